When a spin is requested in the base game while the machine wants a server lock but nothing is waiting in the server lock queue, the command takes an entry off an empty queue. That throws out of the command, so the spin is neither refused cleanly nor played. The stale lock request also stays set, so every later spin fails the same way. A lock request with nothing queued should be cleared and the spin judged as usual. The long spin decision should also be easier to follow, with no other behaviour changing.

Today the base-game branch of Execute decides in one nested block. A pending win or gamble amount sends CHECK_TAKE_WIN. CASH_OVER, a cash value above MaxCentLimit and HAND_PAY each return without dispatching anything. When machineWantLock is set, it serves the server lock queue and returns. Otherwise it either charges the bet and starts the spin, or dispatches CAN_NOT_SPIN. The free-game branch is short and does not come into this.

The weak spot is the server lock branch. As soon as state.machineWantLock is true, it calls systemobj.serverLockCommands.Dequeue() without looking at whether anything is queued. The cast to IServerCommandData suggests serverLockCommands is probably a plain queue. A Queue (generic or not) throws InvalidOperationException when Dequeue is called on it while empty. So the flag being up while the queue is empty is enough to make the spin request fail with an exception instead of a decision. Nothing else in this branch clears machineWantLock. Only the SERVER_LOCK case sets it to false, and that case is never reached, so the machine stays stuck: each later spin request throws again.

How the flag and the queue could drift apart is not something this command controls. Whatever enqueues lock requests probably sets the flag at the same time. A queue that was drained or reset elsewhere is enough to leave the flag stale. This command is the one place that acts on the flag on every spin, so it is the right place to recover.

I want a lock request with nothing queued to count as stale. The command clears machineWantLock, the same way the SERVER_LOCK case does once it has served its entry, and then goes on to judge the spin exactly as if no lock had been wanted. I considered refusing the spin in that case as well, so that the next press would go through. But nothing is being served, and refusing would only swallow a player's press for no visible reason. Going on to the credit check is what a player would expect.

The existing rule for entries that are not SERVER_LOCK stays. Such an entry is taken off the queue, machineWantLock stays as it is, and the spin is refused. The comment inside the branch says this on purpose, and changing it is not part of this task.

While I am in this code, I also want Execute to read as a sequence of decisions rather than three levels of nesting. So the refusal checks move into a small IsSpinRefused method. It returns true for CASH_OVER, for game.cash > functionSet.MaxCentLimit, or for HAND_PAY, with the same comparisons as now. Serving the queue moves into ServeQueuedServerLock. It returns true when an entry was taken off the queue, which means the spin is refused, and false when the queue was empty and the flag has been cleared. The call site then reads as machineWantLock && ServeQueuedServerLock(). Because of the short circuit, the queue is never touched while the flag is down, which is the same as today.

The bookkeeping at the start of a charged round also moves into RecordRoundStart. That covers the two beforeCredit values, needRecovery = false, the denom on the history and the 20-character timestamp. Ordering matters here. beforeCredit has to capture game.credit before the bet is deducted, so RecordRoundStart is called at the very top of the game.credit >= game.bet branch, where those lines sit now. The cash and credit arithmetic, the meter calls, the recovery scene and state, waitRNG, and the SAVE_BASE_DATA, CHANGE_CREDIT, SPIN dispatch order all stay inline and unchanged. The comments that explain them still sit next to them.

I keep the cash and credit formulas character for character and do not fold the repeated Math.Round(game.denom, 3) into a local. Folding it would invite questions about the type of game.denom and game.bet. It would also not fix anything; the goal is to keep every charged value identical. The meter amount is likewise left as Math.Round(game.bet * Math.Round(game.denom, 3), 4).

The comment above the refusal checks said "A stop here dispatches nothing". It now sits above a single call, so I reword it to speak of a refused spin, which still dispatches nothing. The file header described the queued server lock being served instead of spinning. It gains a sentence about the empty-queue case so that it does not promise a lock path that no longer matches.

Take an ordinary spin with cash 10.00, bet 50, denom 0.01, credit 1000, no pending win and the lock flag down. Today and after the change alike, IsSpinRefused is false (assuming 10.00 is within MaxCentLimit) and the lock branch is skipped. RecordRoundStart stores beforeCredit 1000, and cash becomes 9.5. Credit becomes floor(round(9.5 / 0.01, 4)) = 950. The meters get 0.5 BetCredit and 1 BetTimes, and SAVE_BASE_DATA, CHANGE_CREDIT and SPIN are dispatched in that order.

Now take the same state with machineWantLock true and an empty queue. Today Dequeue throws InvalidOperationException. Nothing is dispatched, no credit is charged, and the flag stays up for the next press. After the change, ServeQueuedServerLock sees a count of zero, sets machineWantLock to false and returns false. Execute then falls through to the credit check and plays the spin exactly as in the previous example. With a SERVER_LOCK entry queued, both versions dequeue it, set machineLock, dispatch SERVER_LOCK, answer the web page with "Lock", true, "locked", and refuse the spin.

The edge cases are the ones around the flag. With the flag down and entries queued, the queue is not looked at, as before. With the flag up and a non-lock entry queued, that entry is dropped and the spin refused, as before. With the flag up and the queue empty, the spin proceeds and the flag is down afterwards, so a second spin goes straight through as well. A win still pending takes precedence over all of this, because CHECK_TAKE_WIN returns before the lock is looked at. Likewise, a refused spin from cash over or hand pay still returns before the queue is touched.

A test should pin down four things. First, machineWantLock true with an empty queue leads to no exception, the flag ends false, and SPIN (or CAN_NOT_SPIN when credit is short) is dispatched. Second, a queued SERVER_LOCK entry still locks the machine and refuses the spin. Third, a queued entry of another type is consumed, the spin is refused and the flag stays true. Fourth, beforeCredit on the base history and the base recovery still holds the credit from before the bet is deducted.

@@ -1,7 +1,8 @@
 /*
  * Decides what a spin request does. In the base game, any pending win goes to CHECK_TAKE_WIN; cash
  * over, a cash limit overrun or hand pay refuse the spin; and a queued server lock is served
- * instead of spinning. Otherwise, with enough credit for the bet, it charges the bet, records
+ * instead of spinning. A lock request with nothing queued is stale: it is cleared and the spin
+ * is judged as usual. Otherwise, with enough credit for the bet, it charges the bet, records
  * history, meters and recovery data, and dispatches SAVE_BASE_DATA, CHANGE_CREDIT and SPIN in that
  * order. In the free game it spins without charging.
  */
@@ -49,6 +50,39 @@
 	[Inject]
 	public ISystemObj systemobj {get;set;}
 
+    // Cash over, a cash limit overrun and hand pay all refuse the spin.
+    private bool IsSpinRefused()
+    {
+        if (state.currentState == GamesEvent.GameStates.CASH_OVER || game.cash > functionSet.MaxCentLimit)
+        {
+            return true;
+        }
+        return state.currentState == GamesEvent.GameStates.HAND_PAY;
+    }
+
+	// Serves the head of the server lock queue and returns true when an entry was taken off it,
+	// which refuses the spin. Only a SERVER_LOCK entry locks the machine and answers the web page.
+	// Any other entry is taken off the queue, and the spin is still refused. With nothing queued
+	// the lock request is stale: machineWantLock is cleared and false is returned, so the spin
+	// is judged as usual.
+	private bool ServeQueuedServerLock()
+	{
+		if(systemobj.serverLockCommands.Count == 0){
+			state.machineWantLock = false;
+			return false;
+		}
+		IServerCommandData data = (IServerCommandData)systemobj.serverLockCommands.Dequeue();
+		switch(data.eventType){
+			case GamesEvent.GameEvents.SERVER_LOCK:
+				state.machineWantLock = false;
+				state.machineLock = true;
+				dispatcher.Dispatch(GamesEvent.GameEvents.SERVER_LOCK);
+				webSocket.responseState(data.webPageID, "Lock",true,"locked");
+				break;
+		}
+		return true;
+	}
+
     public override void Execute()
     {
         if (state.currentScene == GamesEvent.GameScenes.BASE_GAME)
@@ -60,42 +94,19 @@
             }
             else
             {
-                // A stop here dispatches nothing, so the request is dropped silently.
-                if (state.currentState == GamesEvent.GameStates.CASH_OVER || game.cash > functionSet.MaxCentLimit)
+                // A refused spin dispatches nothing, so the request is dropped silently.
+                if (IsSpinRefused())
                 {
                     return;
                 }
-                if (state.currentState == GamesEvent.GameStates.HAND_PAY)
-                {
-                    return;
-                }
-				if(state.machineWantLock){
-					// Only a SERVER_LOCK entry locks the machine and answers the web page. Any
-					// other entry is taken off the queue, and the spin is still refused.
-					IServerCommandData data = (IServerCommandData)systemobj.serverLockCommands.Dequeue();
-					switch(data.eventType){
-						case GamesEvent.GameEvents.SERVER_LOCK:
-							state.machineWantLock = false;
-							state.machineLock = true;
-							dispatcher.Dispatch(GamesEvent.GameEvents.SERVER_LOCK);
-							webSocket.responseState(data.webPageID, "Lock",true,"locked");
-							break;
-					}
+				// An entry taken off the server lock queue is served instead of the spin.
+				if(state.machineWantLock && ServeQueuedServerLock()){
 					return;
 				}
 				if (game.credit >= game.bet)
                 {
-                    baseHistory.beforeCredit = Convert.ToUInt64(game.credit);
-
-                    baseRecovery.beforeCredit = Convert.ToUInt64(game.credit);
-
-                    recoveryState.needRecovery = false;
-
-                    //记录当前denom值
-                    baseHistory.denom = game.denom;
-                    // The format is exactly 20 characters, with two spaces after the date, and the
-                    // char array takes it whole.
-                    baseHistory.time = DateTime.Now.ToString("yyyy/MM/dd  HH:mm:ss").ToCharArray(0, 20);
+                    // Recorded before the bet is charged, so beforeCredit holds the old credit.
+                    RecordRoundStart();
 
                     //押注credit根据credit刷新
                     game.cash = Math.Round(game.cash - (game.bet * Math.Round(game.denom, 3)), 4);
@@ -141,4 +152,20 @@
             dispatcher.Dispatch(GamesEvent.GameEvents.SPIN);
         }
     }
+
+    // Stores the credit before the bet, the denom and the time of a charged base round.
+    private void RecordRoundStart()
+    {
+        baseHistory.beforeCredit = Convert.ToUInt64(game.credit);
+
+        baseRecovery.beforeCredit = Convert.ToUInt64(game.credit);
+
+        recoveryState.needRecovery = false;
+
+        //记录当前denom值
+        baseHistory.denom = game.denom;
+        // The format is exactly 20 characters, with two spaces after the date, and the
+        // char array takes it whole.
+        baseHistory.time = DateTime.Now.ToString("yyyy/MM/dd  HH:mm:ss").ToCharArray(0, 20);
+    }
 }
